An invoice record always writes operation type "2" and invoice document type "1", because both codes are fixed in the class. A caller whose invoice needs another code cannot produce a correct line without altering the finished text. Let callers choose each code through ComTipoOperacao and ComTipoDocumentoFatura, chained like the existing Com methods and carried forward by every later call. Records that set neither must render exactly as today. A code that is blank or longer than its field (1 and 6 characters) must be refused with an ArgumentException, never shortened into a different code.

The record renders one line, and two of its fields are not really data. TipoOperacao is an expression-bodied property that always returns "2", and TipoDocumentoFatura is one that always returns "1". Neither has any storage behind it, so nothing a caller does can alter them. The invoice number, by contrast, is an ordinary property with a protected setter and a Com method. The need comes from that difference: two coded fields of the line are frozen at one value each.

The rendering code already hints that the document type is meant to vary. It formats that field with a width of 6, while the only value it can ever receive is one character long. The operation type has a width of 1, which still leaves room for other single-character codes. I do not want to decide here which codes are valid for the target layout, because nothing in this class says so, and a guessed list would block a legitimate value. The class should accept a code that fits its field and leave the choice to the caller.

The main design question is where the chosen code lives. Optional parameters on ObterLinha would be the shortest route, but the codes describe the invoice just as its number does, and whoever writes the line is probably not whoever knows the invoice. Arguments on Criar would work too, yet they would break the pattern in which every value arrives through its own Com method. So I turn both properties into stored ones with protected setters and add ComTipoOperacao and ComTipoDocumentoFatura beside the existing methods. The property names, their string type and their public getters stay, so code that reads them still compiles.

Defaults matter more than the new option, since FaturasConhecimentoTransporteBuilder already returns these records and Ctc already takes them in. I put "2" and "1" in the property initializers, so the parameterless constructor yields them without any extra call. Take an invoice number of "123" and no type code chosen. Today the line starts with FTC|123|2|1| and goes on to the amounts. With the new lines it starts with the same text, because the stored values equal the old constants and the same formatting call receives them.

The copying behaviour is the easiest thing to get wrong. Each Com method sets its value on the current instance and then returns whatever Build constructs, so a field missing from the Build call would fall back to its default on the very next link of the chain. A caller who set the operation type and then the invoice value would silently get "2" again. For that reason both codes go through the private constructor as well as through Build. Since the number and the two codes are now three strings in a row, I keep their order identical to the order in the line, which makes a swapped argument easier to spot.

With the option in place, the same invoice "123" given operation type "1" and document type "99" starts with FTC|123|1|99|. Under the present lines there is no call that leads there; the fields would still read 2 and 1. The order in which the two codes are set makes no difference, nor does it matter whether they come before or after the amounts, because every copy is built from all current values.

Opening the fields raises a question the constants never had, namely a value that does not fit. The comment in ObterLinha says the number is cut to 60 characters, so the same formatting call with a width of 1 probably cuts an operation type of "10" down to "1". For a free-text number that loss may be tolerable, but for a code it yields another code that looks perfectly valid. I therefore refuse anything longer than the field. I refuse blank codes as well, because someone who calls one of these methods means to state a code, and leaving the call out already gives the default.

The check belongs in the Com methods and not in ObterLinha, so the failure appears where the wrong value is supplied and not later when the file is being written. It runs before the assignment, which is important because these methods also modify the instance they are called on: after a refused code, the receiver keeps the one it had. The widths become two constants shared by the check and the rendering, so the limit being enforced cannot drift from the limit being applied. ArgumentException needs the System namespace, hence the extra using.

Two comments need attention. The one inside ObterLinha shows 2 and 1 as though they were always present, which will hold only for the defaults, so I reword it. The header should also say that a new record carries these codes from the start and that they can be replaced.

Tests should pin the default line first, comparing the full text for a record that sets no code. Next, a chain that sets both codes early and the number and amounts afterwards should keep them, using two different codes so that a swap shows up. At the boundaries, a document type of six characters is accepted and one of seven is refused, while "10" as operation type, an empty string and null all raise ArgumentException. One last case should confirm that the record still holds its earlier code after a refusal.

@@ -3,7 +3,10 @@
  * empty record. Each Com method writes its value onto the instance it is called on and returns a
  * fresh copy built from all current values, so chained calls carry every field forward. The
  * attached Ttc sequence is kept for the caller but is not written by ObterLinha.
+ * A new record already carries operation type "2" and invoice document type "1". Either code can
+ * be replaced through its Com method, which refuses a code that is blank or too long for its field.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
@@ -11,13 +14,20 @@
 {
     public class Ftc: IRegistro
     {
+        // Field widths of the two type codes, used both to check them and to write them.
+        private const int TamanhoTipoOperacao = 1;
+        private const int TamanhoTipoDocumentoFatura = 6;
+
         private Ftc()
         {
         }
 
-        private Ftc(string numerofatura, decimal valorfatura, decimal valordesconto, IEnumerable<Ttc> ttc)
+        private Ftc(string numerofatura, string tipooperacao, string tipodocumentofatura,
+            decimal valorfatura, decimal valordesconto, IEnumerable<Ttc> ttc)
         {
             NumeroFatura = numerofatura;
+            TipoOperacao = tipooperacao;
+            TipoDocumentoFatura = tipodocumentofatura;
             ValorFatura = valorfatura;
             ValorDesconto = valordesconto;
             Ttc = ttc;
@@ -27,9 +37,9 @@
 
         public string NumeroFatura { get; protected set; }
 
-        public string TipoOperacao => "2";
+        public string TipoOperacao { get; protected set; } = "2";
 
-        public string TipoDocumentoFatura => "1";
+        public string TipoDocumentoFatura { get; protected set; } = "1";
 
         public decimal ValorFatura { get; protected set; }
 
@@ -40,13 +50,13 @@
         public string ObterLinha()
         {
             // The line begins with the bare tag, and each field adds its own leading "|", giving
-            // "FTC|<numero>|2|1|...". The number is cut to 60 characters, and both amounts use two
-            // decimal places.
+            // "FTC|<numero>|2|1|..." when the type codes are left at their defaults. The number is
+            // cut to 60 characters, and both amounts use two decimal places.
             return  $""
                     + $"{Tipo}"
                     + $"{NumeroFatura.FormatarAlfanumerico(60)}"
-                    + $"{TipoOperacao.FormatarAlfanumerico(1)}"
-                    + $"{TipoDocumentoFatura.FormatarAlfanumerico(6)}"
+                    + $"{TipoOperacao.FormatarAlfanumerico(TamanhoTipoOperacao)}"
+                    + $"{TipoDocumentoFatura.FormatarAlfanumerico(TamanhoTipoDocumentoFatura)}"
                     + $"{ValorFatura.FormatarNumerico()}"
                     + $"{ValorDesconto.FormatarNumerico()}"
                 ;
@@ -55,7 +65,18 @@
         protected Ftc Build()
         {
             // The copy shares the same Ttc sequence object rather than a duplicate of it.
-            return new Ftc(NumeroFatura, ValorFatura, ValorDesconto, Ttc);
+            return new Ftc(NumeroFatura, TipoOperacao, TipoDocumentoFatura, ValorFatura, ValorDesconto, Ttc);
+        }
+
+        private static string ValidarCodigo(string codigo, int tamanhomaximo, string parametro)
+        {
+            // A shortened code would read as a different code, so one that does not fit is refused.
+            if (string.IsNullOrWhiteSpace(codigo) || codigo.Length > tamanhomaximo)
+            {
+                throw new ArgumentException($"O valor deve ter de 1 a {tamanhomaximo} caracteres.", parametro);
+            }
+
+            return codigo;
         }
 
         public static Ftc Criar()
@@ -66,6 +87,19 @@
         public Ftc ComNumeroFatura(string numerofatura)
         {
             NumeroFatura = numerofatura;
+            return Build();
+        }
+
+        public Ftc ComTipoOperacao(string tipooperacao)
+        {
+            TipoOperacao = ValidarCodigo(tipooperacao, TamanhoTipoOperacao, nameof(tipooperacao));
+            return Build();
+        }
+
+        public Ftc ComTipoDocumentoFatura(string tipodocumentofatura)
+        {
+            TipoDocumentoFatura = ValidarCodigo(tipodocumentofatura, TamanhoTipoDocumentoFatura,
+                nameof(tipodocumentofatura));
             return Build();
         }
 
